When the external program is started without waiting for readiness, its login window is only brought forward if it already exists the moment the start dialog closes. A slower start leaves the window wherever it opens. Allow it a few seconds to appear, without delaying the case where it is already there.

With waitUntilReady false, StartAndWaitUntilReady launches the program, shows a modal start dialog and then calls ShowSentinelWindow. That method tries its four fixed titles once each, and if none matches, nothing else happens. How quickly the user closes the dialog therefore decides whether the feature works at all. Someone who confirms it at once can easily be faster than the starting program, and the login window may then open behind the calling application. The browser component starts the program in exactly this way and ignores the returned bool, so it gets no second chance.

I want to repeat the lookup for a short, bounded time. The existing title sequence can stay as it is if it becomes a method of its own that returns the handle, or 0 when nothing matches; ShowSentinelWindow then only has to repeat it and act on the result. Switching this path to the readiness wait would be wrong, because the false argument exists to avoid that. A background timer would free the calling thread, but the method could then return before the window has been handled, which is more machinery than a three second limit deserves.

Suppose the login window appears 600 ms after the dialog closes. Today the single pass yields 0 and the window is never touched. With a pause of 250 ms between passes, the first pass and the next two find nothing, and the third retry, at about 750 ms, gets the handle and goes on to ShowWindow. If the window titled "Login" is already open, the first pass finds it and there is no pause, as today. If no window ever appears, there are thirteen passes and about 3000 ms of pauses, after which the method gives up silently as it does now.

The cost is that the calling thread, probably a user interface thread, sleeps during those pauses, also when the user has already dealt with the login and closed its window. That is why I keep the limit low. The method still returns nothing, so a missing window does not turn a successful start into a failure. The summary of StartAndWaitUntilReady says this path does not wait, so it has to mention the short delay. A test should pin down three cases: window present at once, window appearing within the limit, and no window at all.

@@ -107,7 +107,7 @@
         /// <summary>
         /// Returns true only when every step succeeded. With waitUntilReady true the call blocks in
         /// WaitUntilSentinelReady. With false it shows a modal start dialog after launching, then
-        /// brings the program's login window forward instead of waiting.
+        /// brings the program's login window forward, allowing it about three seconds to appear.
         /// </summary>
         public bool StartAndWaitUntilReady(bool waitUntilReady)
         {
@@ -193,26 +193,41 @@
             return isOK;
         }
 
+        private int FindSentinelWindow()
+        {
+            // Tries four fixed window titles in order and stops at the first one found; the result
+            // is 0 if none exists.
+            int hWnd = User32.FindWindow(null, "Login");
+
+            if (0 == hWnd)
+            {
+                hWnd = User32.FindWindow(null, "Login (not top window)");
+            }
+
+            if (0 == hWnd)
+            {
+                hWnd = User32.FindWindow(null, "Offline-Tool Zugriff");
+            }
+
+            if (0 == hWnd)
+            {
+                hWnd = User32.FindWindow(null, "Offline-Tool Zugriff (not top window)");
+            }
+
+            return hWnd;
+        }
+
         private void ShowSentinelWindow()
         {
-            // Tries four fixed window titles in order and stops at the first one found; if none
-            // exists, nothing else happens. On a found window, ShowWindow is called twice with two
-            // different command values, in that order.
-            int hWnd = User32.FindWindow(null, "Login");
-
-            if (0 == hWnd)
-            {
-                hWnd = User32.FindWindow(null, "Login (not top window)");
-            }
-
-            if (0 == hWnd)
-            {
-                hWnd = User32.FindWindow(null, "Offline-Tool Zugriff");
-            }
-
-            if (0 == hWnd)
-            {
-                hWnd = User32.FindWindow(null, "Offline-Tool Zugriff (not top window)");
+            // The program may still be starting, so the lookup is repeated up to 12 times, 250 ms
+            // apart. If no window appears, nothing else happens. On a found window, ShowWindow is
+            // called twice with two different command values, in that order.
+            int hWnd = FindSentinelWindow();
+
+            for (int retry = 0; 0 == hWnd && retry < 12; retry++)
+            {
+                System.Threading.Thread.Sleep(250);
+                hWnd = FindSentinelWindow();
             }
 
             if (0 != hWnd)
